The boot test's name promises that settings are wiped only once, but it only checks the first launch. It starts with no record of an earlier wipe, sees Music cleared and OneTimeResetGame written as 0, and stops there. Nothing shows that a later launch keeps the player's saved settings. A launch that wiped them every time would still pass. I want a case for a launch after the wipe has been recorded: saved settings stay as they are, and the video still opens the main menu at frame 105. The boot setup should be shared, not copied.

The existing boot test saves Music as 1 and builds a Boot with a VideoPlayer and a hidden loading screen. It runs a frame with the video at 104 and asserts that Music reads its default -1. It also asserts that OneTimeResetGame reads 0 rather than the default 1 it is read with. Then it moves the video to 105 and checks that the loading screen shows and "Main Menu" is the active scene. So the test covers the first launch fully. The "once" in its name rests entirely on the value 0 being written, and nothing checks what that 0 does afterwards.

The missing half is the second launch. The Boot probably reads OneTimeResetGame, wipes only while it still holds the default, and records 0 so later launches skip the wipe. That reading fits the existing comment, which says the 0 shows the key "was written". If the guard were wrong, the current test would not notice. A Boot that wiped on every start would produce exactly the same Music -1 and OneTimeResetGame 0 on a fresh first run. That is a real gap, because wiping a returning player's settings on each launch would lose their choices.

The new case starts from the state the first launch leaves. OneTimeResetGame is 0 and Music is saved as 1. I run one frame at video frame 104. Under correct behaviour Music still reads 1 when read with a default of -1, and OneTimeResetGame still reads 0. The active scene is still "Level1" because 104 is below the loading frame. Then at 105 the loading screen shows and "Main Menu" becomes active, exactly as on a first launch. The scene change is not a side effect of the wipe.

Compare the values under the two behaviours. A Boot that always wipes would leave Music at -1 here, and the new assertion of 1 fails. A Boot that honours the record gives 1 and passes. In the existing test nothing changes: Music is wiped to -1, OneTimeResetGame reads 0, the scene stays "Level1" at 104 and becomes "Main Menu" at 105.

The two cases need the same four-line setup: the Boot object, its VideoPlayer, the loading screen and hiding that screen. Each also sets a starting video frame. Copying that block would invite the two cases to drift apart. For example, one might forget to hide the loading screen, and then the activeSelf check would prove nothing. So I pull it into a small static helper that takes the starting frame and returns the Boot. This follows how the file already places the Music helper right before the tests that use it. The helper is not called Boot, since that is the component type, so it gets a verb-like name.

The existing test keeps its name, its comment about frame 104 and every assertion. Only its setup lines become one helper call with 104, and setting the frame moves into the helper. It still sets frame 105 by hand before its second frame, as the new case does. The helper only fixes where a boot begins, not how it advances.

An alternative is to make the boot test a theory over the starting value of OneTimeResetGame. But the expected Music value and the meaning of each assertion differ between the two launches. Folding them into one parameterised body would hide the difference the test exists to show. Two plainly named facts read better and fit how the rest of the file is written.

On edge cases: the base class probably starts every test with empty saved settings, since other tests expect counters to begin at 0. So the new case must write OneTimeResetGame itself rather than rely on the earlier test having run. Setting it to 0 is the value the first test shows being written, so no assumption about Boot's internals goes beyond what that test already pins down. I read Music with the default -1, as the first test does, so a deleted key and a kept key give different results.

@@ -16,19 +16,44 @@
 /// </summary>
 public class JobTests : GameTest {
 
-	[Fact]
-	public void Boot_wipes_settings_once_and_loads_the_menu_at_video_frame_105 () {
-		PlayerPrefs.SetInt ("Music", 1);
+	/// <summary>
+	/// Builds the boot object with its video at the given frame and its loading screen hidden.
+	/// </summary>
+	static Boot Booting (int frame) {
 		Boot boot = Make ("Boot").AddComponent<Boot> ();
 		boot.videoPlayer = Make ("Video").AddComponent<VideoPlayer> ();
 		boot.LoadingScren = Make ("Loading");
 		boot.LoadingScren.SetActive (false);
+		boot.videoPlayer.frame = frame;
+		return boot;
+	}
+
+	[Fact]
+	public void Boot_wipes_settings_once_and_loads_the_menu_at_video_frame_105 () {
+		PlayerPrefs.SetInt ("Music", 1);
 		// At frame 104 the settings are already wiped but the scene has not changed: Music reads
 		// its default -1, and OneTimeResetGame reads 0 rather than its default 1, so it was
 		// written.
-		boot.videoPlayer.frame = 104;
+		Boot boot = Booting (104);
 		Engine.Frame ();
 		Assert.Equal (-1, PlayerPrefs.GetInt ("Music", -1));
+		Assert.Equal (0, PlayerPrefs.GetInt ("OneTimeResetGame", 1));
+		Assert.Equal ("Level1", SceneManager.GetActiveScene ().name);
+		boot.videoPlayer.frame = 105;
+		Engine.Frame ();
+		Assert.True (boot.LoadingScren.activeSelf);
+		Assert.Equal ("Main Menu", SceneManager.GetActiveScene ().name);
+	}
+
+	[Fact]
+	public void Boot_keeps_settings_once_the_wipe_is_recorded_and_still_loads_the_menu () {
+		// A 0 under OneTimeResetGame is what the first launch leaves behind, as the test above
+		// shows, so this launch must not wipe again: Music keeps its saved 1 at frame 104.
+		PlayerPrefs.SetInt ("OneTimeResetGame", 0);
+		PlayerPrefs.SetInt ("Music", 1);
+		Boot boot = Booting (104);
+		Engine.Frame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music", -1));
 		Assert.Equal (0, PlayerPrefs.GetInt ("OneTimeResetGame", 1));
 		Assert.Equal ("Level1", SceneManager.GetActiveScene ().name);
 		boot.videoPlayer.frame = 105;
